Six lookups for the next or previous exercise in a unit each repeat the same binding of unit and exercise IDs, and the three count methods each repeat the same reading of the scalar result. A correction to either rule has to be made by hand in every copy, and a missed one makes equivalent calls disagree.

Each rule should be stated once, with all existing signatures, commands and results kept. One difference is acceptable: for these navigation and position-count calls, a null unit or exercise may fail before any command is requested. Comments should match.

The navigation part of this class offers three ways to ask for the next exercise and three ways to ask for the previous one. A caller can pass two raw IDs, an exercise plus a unit ID, or a unit and an exercise object. All six bodies do the same thing: they call InternalRestoreOne with a command ID and a delegate that sets UnitID and ExerciseID. Only the command and the source of the two numbers vary.

The counting part has the same habit. Count, CountExercisePositionInUnit and CountActiveExercisePositionInUnit each receive a command from InternalExecuteScalar, test it for null, convert its "Result" value with Convert.ToInt32, and otherwise return 0. The two position methods go further and are identical apart from the command they name, including the binding of the same pair of IDs.

Nothing returns a wrong answer today as far as these lines show; the weakness is that agreement between the copies is maintained by hand. The comment on the first overload promises that the three next-exercise overloads run the same command, yet each one names that command independently. If someone changes the command or the binding in one body, the promise quietly stops being true and the result depends on which argument types the caller happens to hold.

I want the promise to follow from the structure. The object-taking overloads become thin: they read the IDs and call the raw-ID overload of the same direction. The command for going forward is then named once and the command for going back is named once. The two raw-ID overloads in turn share a private RestoreNeighbour, which takes the command ID and the two nullable IDs and holds the only remaining copy of that delegate.

For the position counts I follow the same shape with a private CountPositionInUnit. It takes the command ID, binds the pair, runs the scalar command and hands the outcome on. Turning the outcome into a number belongs in a separate ReadCount, because Count needs that rule too but binds a long list of search filters instead of a unit and an exercise. Joining those two concerns would leave Count with its own copy of the null test.

I considered one shared delegate that fills the pair for both InternalRestoreOne and InternalExecuteScalar. That would need the name of the delegate type the base helpers declare, and I would have to check whether they even use the same one. Anonymous methods at the call site avoid the question, since that is how both helpers are already used here. Two small private methods with two binding lines each are an acceptable price.

I also considered letting the private methods take the Commands type instead of an int. The present calls always cast to int before handing the value over, so an int parameter fits what the base helpers already accept, and the cast stays next to the command name where a reader expects it. It also avoids relying on anything about how Commands is declared beyond the cast that exists.

Take a unit whose ID is 12 and an exercise whose ID is 40. Today RestoreNextExercise(Unit, Exercise) requests the RestoreNextExercise command and binds UnitID to 12 and ExerciseID to 40 in its own delegate. Afterwards it calls the raw overload with 12 and 40, which reaches RestoreNeighbour with the same command, and the same two values are bound. The overload taking (Exercise, 12) ends in exactly the same call, although its arguments arrive the other way round.

That reversed order is the one real trap. Once the IDs are read, both are nullable longs, so swapping them would still compile and would bind 40 as the unit and 12 as the exercise. I keep unit first and exercise second in every private method, matching the raw overloads, and the exercise-first overloads must turn their arguments around when they forward them. This deserves a test with two clearly different IDs.

For the counts, suppose the scalar command comes back with a "Result" of 3. The present code returns 3, and ReadCount returns 3 through the same conversion. If the command itself is null, both versions return 0. I do not widen that fallback: a "Result" holding DBNull makes Convert.ToInt32 throw today, and it still does. Turning that into a zero would be a change of behaviour that nobody should discover as a side effect of tidying.

There is one timing difference. At present the object overloads read Unit.ID and Exercise.ID inside the delegate, so a null object fails when the base helper runs that delegate. With the IDs read before forwarding, the same null dereference happens before the helper is called at all. Failing before a command is requested seems harmless, and arguably better, but if the base class wraps exceptions thrown while parameters are filled, a caller could see the bare exception instead, so that still has to be checked. Null raw IDs are unaffected and are still bound as null.

Forwarding also relies on the ID members converting implicitly to a nullable long. That is probably their type already, since the raw parameters are declared that way and both kinds of value go to the same command parameters. The compiler settles this. Other data access classes, for courses and units, accept the exercise Search type in their own counting methods; neither that type nor the filters Count binds from it are touched, so they keep what they get now.

Some comments need to move with the code. The header says that each method passes a delegate, which no longer holds for the forwarding overloads. The remark that both objects are read when the command is filled becomes untrue, as does the Czech remark on the active count, which says the only change lies in the command part of the method. The explanation of the zero fallback belongs on ReadCount, where it covers all three counts without pointing at methods further down.

Tests should use a fake environment, if one is practical, that records the command ID and the bound values. For each direction I would call all three overloads with unit 12 and exercise 40 and require the same command and the same pair each time. For both position counts I would check the distinct command, the same pair, a "Result" of 3 giving 3, and a null command giving 0. Count needs the last two checks as well, because it now shares that rule.

@@ -1,6 +1,7 @@
 /*
- * Provides data access for exercise records. Each method picks a command ID from
- * DBD.Exercise.Commands and passes a delegate that fills that command's parameters. The delegate
+ * Provides data access for exercise records. Each query pairs a command ID from
+ * DBD.Exercise.Commands with a delegate that fills that command's parameters. Queries that bind
+ * the same unit and exercise IDs share a private method that holds the delegate. The delegate
  * is then handed to one of three BaseTable helpers. InternalRestoreOne is used for a single
  * exercise, InternalRestoreList for a list, and InternalExecuteScalar for a number, which is read
  * from the command's "Result" value.
@@ -80,7 +81,17 @@
         /// </summary>
         internal BO.Exercise RestoreNextExercise(long? UnitID, long? ExerciseID)
         {
-            return InternalRestoreOne((int)DBD.Exercise.Commands.RestoreNextExercise, delegate(ICommand Command)
+            return RestoreNeighbour((int)DBD.Exercise.Commands.RestoreNextExercise, UnitID, ExerciseID);
+        }
+
+        /// <summary>
+        /// Runs one of the two navigation commands. This is the only place where UnitID and
+        /// ExerciseID are bound for them, so every next and previous overload sends its IDs the
+        /// same way. Null IDs are sent as null parameter values.
+        /// </summary>
+        private BO.Exercise RestoreNeighbour(int CommandID, long? UnitID, long? ExerciseID)
+        {
+            return InternalRestoreOne(CommandID, delegate(ICommand Command)
             {
                 Command[DBD.Exercise.Properties.UnitID].Value = UnitID;
                 Command[DBD.Exercise.Properties.ExerciseID].Value = ExerciseID;
@@ -93,11 +104,7 @@
         /// </summary>
         internal BO.Exercise RestorePrevExercise(long? UnitID, long? ExerciseID)
         {
-            return InternalRestoreOne((int)DBD.Exercise.Commands.RestorePrevExercise, delegate(ICommand Command)
-            {
-                Command[DBD.Exercise.Properties.UnitID].Value = UnitID;
-                Command[DBD.Exercise.Properties.ExerciseID].Value = ExerciseID;
-            });
+            return RestoreNeighbour((int)DBD.Exercise.Commands.RestorePrevExercise, UnitID, ExerciseID);
         }
 
         /// <summary>
@@ -106,41 +113,26 @@
         /// </summary>
         internal BO.Exercise RestoreNextExercise(BO.Exercise Exercise, long? UnitID)
         {
-            return InternalRestoreOne((int)DBD.Exercise.Commands.RestoreNextExercise, delegate(ICommand Command)
-            {
-                Command[DBD.Exercise.Properties.UnitID].Value = UnitID;
-                Command[DBD.Exercise.Properties.ExerciseID].Value = Exercise.ID;
-            });
+            return RestoreNextExercise(UnitID, Exercise.ID);
         }
 
         internal BO.Exercise RestorePrevExercise(BO.Exercise Exercise, long? UnitID)
         {
-            return InternalRestoreOne((int)DBD.Exercise.Commands.RestorePrevExercise, delegate(ICommand Command)
-            {
-                Command[DBD.Exercise.Properties.UnitID].Value = UnitID;
-                Command[DBD.Exercise.Properties.ExerciseID].Value = Exercise.ID;
-            });
-        }
-
-        /// <summary>
-        /// Both objects must be non-null, since the ID of each is read when the command is filled.
+            return RestorePrevExercise(UnitID, Exercise.ID);
+        }
+
+        /// <summary>
+        /// Both objects must be non-null, since the ID of each is read before the command is
+        /// requested.
         /// </summary>
         internal BO.Exercise RestoreNextExercise(BO.Unit Unit, BO.Exercise Exercise)
         {
-            return InternalRestoreOne((int)DBD.Exercise.Commands.RestoreNextExercise, delegate(ICommand Command)
-            {
-                Command[DBD.Exercise.Properties.UnitID].Value = Unit.ID; 
-                Command[DBD.Exercise.Properties.ExerciseID].Value = Exercise.ID;
-            });
+            return RestoreNextExercise(Unit.ID, Exercise.ID);
         }
 
         internal BO.Exercise RestorePrevExercise(BO.Unit Unit, BO.Exercise Exercise)
         {
-            return InternalRestoreOne((int)DBD.Exercise.Commands.RestorePrevExercise, delegate(ICommand Command)
-            {
-                Command[DBD.Exercise.Properties.UnitID].Value = Unit.ID; 
-                Command[DBD.Exercise.Properties.ExerciseID].Value = Exercise.ID;
-            });
+            return RestorePrevExercise(Unit.ID, Exercise.ID);
         }
      
         /// <summary>
@@ -206,8 +198,49 @@
                 Command[DBD.Exercise.Properties.IsActive].Value = Search.IsActive;
             });
 
-            // A null command from InternalExecuteScalar is reported as a count of 0. The same
-            // fallback is used by the two position-count methods below.
+            return ReadCount(ScalarCommand);
+        }
+
+        /// <summary>
+        /// Binds the unit and exercise IDs and returns the command's "Result" as an int, or 0 when
+        /// no command comes back.
+        /// </summary>
+        internal int CountExercisePositionInUnit(BO.Unit Unit, BO.Exercise Exercise)
+        {
+            return CountPositionInUnit((int)DBD.Exercise.Commands.CountExercisePositionInUnit, Unit.ID, Exercise.ID);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as CountExercisePositionInUnit and differs from it only in the
+        /// command, which is CountActiveExercisePositionInUnit.
+        /// </summary>
+        internal int CountActiveExercisePositionInUnit(BO.Unit Unit, BO.Exercise Exercise)
+        {
+            return CountPositionInUnit((int)DBD.Exercise.Commands.CountActiveExercisePositionInUnit, Unit.ID, Exercise.ID);
+        }
+
+        /// <summary>
+        /// Runs one of the two position-count commands. This is the only place where UnitID and
+        /// ExerciseID are bound for them.
+        /// </summary>
+        private int CountPositionInUnit(int CommandID, long? UnitID, long? ExerciseID)
+        {
+            ICommand ScalarCommand = InternalExecuteScalar(CommandID, delegate(ICommand Command)
+            {
+                Command[DBD.Exercise.Properties.UnitID].Value = UnitID;
+                Command[DBD.Exercise.Properties.ExerciseID].Value = ExerciseID;
+            });
+
+            return ReadCount(ScalarCommand);
+        }
+
+        /// <summary>
+        /// Reads the number from a command returned by InternalExecuteScalar. A null command is
+        /// reported as a count of 0; otherwise "Result" is converted with Convert.ToInt32. Every
+        /// count in this class goes through here.
+        /// </summary>
+        private static int ReadCount(ICommand ScalarCommand)
+        {
             if (ScalarCommand != null)
             {
                 return Convert.ToInt32(ScalarCommand["Result"].Value);
@@ -217,48 +250,5 @@
                 return 0;
             }
         }
-
-        /// <summary>
-        /// Binds the unit and exercise IDs and returns the command's "Result" as an int, or 0 when
-        /// no command comes back.
-        /// </summary>
-        internal int CountExercisePositionInUnit(BO.Unit Unit, BO.Exercise Exercise)
-        {
-            ICommand ScalarCommand = InternalExecuteScalar((int)DBD.Exercise.Commands.CountExercisePositionInUnit, delegate(ICommand Command)
-            {
-                Command[DBD.Exercise.Properties.UnitID].Value = Unit.ID;
-                Command[DBD.Exercise.Properties.ExerciseID].Value = Exercise.ID;
-            });
-
-            if (ScalarCommand != null)
-            {
-                return Convert.ToInt32(ScalarCommand["Result"].Value);
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Tato metoda je obdobou implementace v tride Exercise. Jedina zmena je v metode Command.
-        /// </summary>
-        internal int CountActiveExercisePositionInUnit(BO.Unit Unit, BO.Exercise Exercise)
-        {
-            ICommand ScalarCommand = InternalExecuteScalar((int)DBD.Exercise.Commands.CountActiveExercisePositionInUnit, delegate(ICommand Command)
-            {
-                Command[DBD.Exercise.Properties.UnitID].Value = Unit.ID;
-                Command[DBD.Exercise.Properties.ExerciseID].Value = Exercise.ID;
-            });
-
-            if (ScalarCommand != null)
-            {
-                return Convert.ToInt32(ScalarCommand["Result"].Value);
-            }
-            else
-            {
-                return 0;
-            }
-        }
     }
 }
